Paged lists do not tell the screen when their page changes. valorTotal and quantidadeTotal raise PropertyChanged, but paginaAtual, ultimaPagina, totalRegistros and listaMaxima are plain auto-properties. A bound page label or record count keeps its old text after a new page loads.

Every screen also has to repeat its own "is there a next or previous page" arithmetic. The list base should report changes to its paging state the same way it reports its totals. It should also offer bindable next and previous availability and safe page navigation, so paging behaves the same on every list screen.

ListaModelBase sits between ModelBase and the concrete list models; ListaChaveValorDado derives from it, for one. It carries two kinds of state. The totals, valorTotal and quantidadeTotal, have backing fields, and their setters call OnPropertyChanged with the property's own name. The paging state is four auto-properties: paginaAtual, ultimaPagina, totalRegistros and listaMaxima. The doc comment above them says plainly that they raise no PropertyChanged. The constructor starts a list on page 1 of 1 with zero records and leaves listaMaxima at false.

The asymmetry is the problem. Anything bound to the totals refreshes when they are reassigned. Anything bound to the paging counters refreshes only if the whole list object is replaced. Take a list sitting on paginaAtual 1 with ultimaPagina 3. Code that sets paginaAtual to 2 and reloads the records leaves a "page 1 of 3" label unchanged. PropertyChanged is never invoked for that name, so no binding engine gets the chance to re-read it.

The second gap is navigation. The class stores the current and last page but offers nothing that uses them. Each screen that shows previous and next buttons has to work out paginaAtual > 1 and paginaAtual < ultimaPagina itself. It also has to remember to refresh those checks when either counter moves. Without notifications on the counters it cannot even do that through bindings.

I want the paging counters to follow the same pattern as the totals. Each gets a private backing field, a getter returning it, and a setter that stores the value and calls OnPropertyChanged with the literal property name. The literal matches how valorTotal and quantidadeTotal do it; this class does not use nameof. The names raised are the public names, so a binding to paginaAtual hears "paginaAtual".

I am deliberately not clamping in these setters. It would be tempting to keep paginaAtual between 1 and ultimaPagina inside the setter. But these models are probably filled by a deserializer or by mapping code that assigns properties in whatever order it likes. If paginaAtual arrives as 4 while ultimaPagina still holds its constructor value of 1, a clamping setter would silently turn the 4 into 1. Today any value assigned is stored exactly as given, and that has to stay true. The doc comment says so, so nobody adds clamping later.

On top of the counters I add two read-only properties, possuiPaginaAnterior (paginaAtual > 1) and possuiProximaPagina (paginaAtual < ultimaPagina). These are what a previous or next button's enabled state can bind to. They are computed, so they have no setter that could raise anything. Instead, the setters of paginaAtual and ultimaPagina call a small private helper that raises both names after raising their own. totalRegistros and listaMaxima do not feed either check, so they raise only their own name. The helper stays private to ListaModelBase. Adding a general multi-name overload to ModelBase would be a broader change than this feature needs, and Status also derives from ModelBase.

For navigation there are three methods, all returning bool: true means the current page actually changed, so the caller knows whether a reload is needed. AvancarPagina moves forward one page only when possuiProximaPagina holds. VoltarPagina moves back one only when possuiPaginaAnterior holds. IrParaPagina accepts a page number. It returns false without touching anything when the number is below 1, above ultimaPagina, or equal to the current page. Otherwise it assigns paginaAtual. Every change goes through the paginaAtual setter, so the notifications fire exactly once per real move, and a refused move raises nothing.

A fourth method, AtualizarPaginacao, applies a fresh page, last page and record count in one call, typically after a response has arrived. Unlike the raw setters, it does normalise. ultimaPagina becomes at least 1, totalRegistros at least 0, and paginaAtual is kept between 1 and the new ultimaPagina. It assigns ultimaPagina first and paginaAtual last, so the page is clamped against the new last page and not the old one. It uses Math.Max and Math.Min, which come from System, already imported. Because this is a new method, the normalising cannot change the behaviour of any existing assignment.

Worked examples. Today, on a list at page 1 of 3, assigning paginaAtual = 2 stores 2 and raises nothing. With the change, the same assignment stores 2 and raises "paginaAtual", "possuiPaginaAnterior" and "possuiProximaPagina". possuiPaginaAnterior is now true and possuiProximaPagina stays true. On a list at page 3 of 3, AvancarPagina returns false, paginaAtual stays 3 and no event is raised. AtualizarPaginacao(5, 3, 60) leaves ultimaPagina 3, totalRegistros 60 and paginaAtual 3. AtualizarPaginacao(0, 0, -1) leaves page 1 of 1 with 0 records.

Edge cases. The constructor assigns the three counters through their properties, so it now calls OnPropertyChanged seven times. Nobody can have subscribed yet, and OnPropertyChanged uses the null-conditional invoke, so those calls do nothing. The starting state is the same page 1 of 1 with 0 records. listaMaxima's backing field defaults to false, so the constructor comment stays true.

If ultimaPagina is lowered below the current page through the plain setter, nothing is corrected. possuiProximaPagina simply reports false and possuiPaginaAnterior reports whether the page is above 1. The setters raise their events unconditionally even when the value is unchanged, matching valorTotal and quantidadeTotal.

The two new getter-only properties will probably appear in any serialized output of a list model. ChaveValorDado's computed Tooltip already sets that precedent in this same area. They have no setter, so they cannot disturb reading saved or received data. Still, it should be checked that no server contract rejects unknown fields.

Other things that change with this: the doc comment above the paging properties becomes false and must be rewritten. The file header describes ListaModelBase as adding paging counters and two notifying totals, so it needs to mention notifying counters and navigation. Callers keep the same names, types, getters and setters. ListaChaveValorDado and other subclasses compile unchanged, and assigning any int to paginaAtual still stores it verbatim.

A test should pin down several things. Assigning paginaAtual raises its own name plus both availability names, while assigning totalRegistros or listaMaxima raises only its own. Out-of-range values assigned directly are stored unchanged. AvancarPagina and VoltarPagina refuse at the ends, returning false and raising no event. IrParaPagina rejects 0, ultimaPagina + 1 and the current page. AtualizarPaginacao clamps the page against the new last page, not the previous one.

@@ -1,6 +1,7 @@
 /*
  * Base types for the model records. ModelBase raises PropertyChanged for subclasses whose setters
- * call OnPropertyChanged. ListaModelBase adds paging counters and two notifying totals.
+ * call OnPropertyChanged. ListaModelBase adds notifying paging counters, two notifying totals and
+ * page navigation helpers.
  * ChaveValorDado is a key and value item whose wrapper properties notify; its equality uses
  * idOrigem, falling back to a case-insensitive key match when idOrigem is 0.
  */
@@ -29,6 +30,10 @@
     {
         private double _valorTotal;
         private double _quantidadeTotal;
+        private int _paginaAtual;
+        private int _ultimaPagina;
+        private int _totalRegistros;
+        private bool _listaMaxima;
 
         /// <summary>
         /// New lists start on page 1 of 1 with no records; listaMaxima keeps its default of false.
@@ -61,13 +66,116 @@
         }
 
         /// <summary>
-        /// These paging fields are auto-properties and raise no PropertyChanged, unlike valorTotal
-        /// and quantidadeTotal above.
-        /// </summary>
-        public int paginaAtual { get; set; }
-        public int ultimaPagina { get; set; }
-        public int totalRegistros { get; set; }
-        public bool listaMaxima { get; set; }
+        /// The paging counters raise PropertyChanged under their own names, like valorTotal and
+        /// quantidadeTotal above. The setters store whatever they receive without clamping, so the
+        /// values may arrive in any order. paginaAtual and ultimaPagina also announce
+        /// possuiPaginaAnterior and possuiProximaPagina.
+        /// </summary>
+        public int paginaAtual
+        {
+            get => _paginaAtual;
+            set
+            {
+                _paginaAtual = value;
+                OnPropertyChanged("paginaAtual");
+                NotificarNavegacao();
+            }
+        }
+
+        public int ultimaPagina
+        {
+            get => _ultimaPagina;
+            set
+            {
+                _ultimaPagina = value;
+                OnPropertyChanged("ultimaPagina");
+                NotificarNavegacao();
+            }
+        }
+
+        public int totalRegistros
+        {
+            get => _totalRegistros;
+            set
+            {
+                _totalRegistros = value;
+                OnPropertyChanged("totalRegistros");
+            }
+        }
+
+        public bool listaMaxima
+        {
+            get => _listaMaxima;
+            set
+            {
+                _listaMaxima = value;
+                OnPropertyChanged("listaMaxima");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before paginaAtual.
+        /// </summary>
+        public bool possuiPaginaAnterior => paginaAtual > 1;
+
+        /// <summary>
+        /// True when paginaAtual is before ultimaPagina.
+        /// </summary>
+        public bool possuiProximaPagina => paginaAtual < ultimaPagina;
+
+        /// <summary>
+        /// Moves to the next page. Returns false and changes nothing when already on the last page.
+        /// </summary>
+        public bool AvancarPagina()
+        {
+            if (!possuiProximaPagina)
+                return false;
+
+            paginaAtual = paginaAtual + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and changes nothing when already on page 1.
+        /// </summary>
+        public bool VoltarPagina()
+        {
+            if (!possuiPaginaAnterior)
+                return false;
+
+            paginaAtual = paginaAtual - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given page. Returns false and changes nothing when the page is below 1,
+        /// above ultimaPagina or already the current page.
+        /// </summary>
+        public bool IrParaPagina(int pagina)
+        {
+            if (pagina < 1 || pagina > ultimaPagina || pagina == paginaAtual)
+                return false;
+
+            paginaAtual = pagina;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a new paging state at once. ultimaPagina is at least 1, totalRegistros at least 0,
+        /// and paginaAtual is kept between 1 and the new ultimaPagina.
+        /// </summary>
+        public void AtualizarPaginacao(int pagina, int ultima, int total)
+        {
+            ultimaPagina = Math.Max(1, ultima);
+            totalRegistros = Math.Max(0, total);
+            paginaAtual = Math.Min(Math.Max(1, pagina), ultimaPagina);
+        }
+
+        private void NotificarNavegacao()
+        {
+            OnPropertyChanged("possuiPaginaAnterior");
+            OnPropertyChanged("possuiProximaPagina");
+        }
     }
 
 
